The text that GetDetails builds for a modifier can contain broken fragments. When a modifier's contained or avoided state mask matches none of the known state infos, the summary still shows a bare "附带" or "使无效" with no state named. Any text already written also gets a comma leading into that empty phrase. Players should see the state parts only when there is at least one state to name, just as the modifier immunity part already behaves. The contained, avoided and immunity parts should follow one common rule. Summaries that read correctly today must stay exactly the same.

The contained-state part of GetDetails decides whether to write anything by looking at the raw mask: if ContainState cast to int is above zero, it writes a comma when earlier text exists, then "附带", and only then walks ModifierStateInfoMap looking for names. The avoided-state part does the same with AvoidState, writing "使" before the walk and "无效" after it. Both set hasStateEffect to true at the end, whatever the walk found.

That order is the cause of the problem. A nonzero mask says that some bit is set, but not that any entry in the map will match it. The match needs every bit of an entry's Type to be present in the mask. So a bit with no entry matches nothing, and neither does a bit that occurs only inside a wider entry whose other bits are missing. In both cases the heading is already in the builder by the time the loop finds out there is nothing to list.

Take a map with two entries of types 1 and 2, and a modifier whose ContainState is 8, with no earlier text. Today the guard passes, "附带" is written, both entries are skipped, and the summary is just "附带". If the same modifier also has AvoidState 8, the second part sees hasStateEffect as true and the output becomes "附带，使无效". Under the new lines the collected name list is empty both times, so nothing is written and hasStateEffect stays false.

A mask that does match shows what has to stay put. With the same map, ContainState 3 and state descriptions A and B, the current lines produce "附带A、B", and the new ones produce the same text in the same map order. With AvoidState 1 alone the result is "使A无效" before and after. If both are set, the comma between them still appears, because the first part has really written something.

The immunity part directly below already has the right shape. It gathers display names into a pooled set, checks that the set is not empty, and only then writes the comma, "免疫", the names and "效果". I want the state parts to adopt that order: collect first, write second. Since the three parts then differ only in their leading word, their names and their trailing word, it makes sense for one helper to own the comma, the enumeration and the flag.

So I plan two private static helpers. AppendSection takes the builder, a prefix, a collection of names, a suffix and the running flag by reference. It returns at once for an empty collection, and otherwise writes the separator if needed, the prefix, the joined names and the suffix, and sets the flag. AppendStateSection sits on top of it: it turns a state mask into a list of names from the map and hands that list over.

The smallest alternative is to put a counting loop in front of each existing block. That would walk the map twice per mask and leave two copies of the same loop, differing only in which mask they test and which words they write. Another is to remember the builder's length and truncate it when no name turned up. That works, but it writes text only to take it back, and the flag would need the same undoing. Collecting into a pooled list is simpler to follow and matches what the immunity part does.

The helper takes a ModifierState value and does the bit test itself instead of going through ContainStates and IsStateAvoided. The test is the same all-bits comparison, so the selection of entries does not change. Both public methods stay as they are; PanelModifierInfo calls ContainStates on its own account. The comment in IsStateAvoided says GetDetails uses that method, which stops being true, so it has to be reworded to say that the same rule is applied.

I keep the existing guard on the sign of the mask, moved into AppendStateSection as an early return when the int value is zero or less. That matters for two reasons. A zero mask must not start the walk, since an entry whose Type is 0 would match any mask under the all-bits rule and would suddenly be listed. And a mask whose int value is negative produces no text today, so it should go on producing none; whether such a value ever occurs is a separate question that I do not want to settle here.

For the immunity names, the color tag is currently added while writing each name. A shared joining helper should not know about that tag, so the tag moves to where the name goes into the set. The tag text is the same for every entry, so two IDs with the same Name text still give one identical string and collapse as before. An immune modifier named P still reads "免疫<color=#FF00A5>P</color>效果". The unresolved IDs are still skipped before the add.

The collection parameter needs to accept both the pooled list and the pooled set. ICollection of string gives Count and enumeration for each, and System.Collections.Generic already supplies it. Enumerating through the interface probably costs a small allocation per section, which I accept for text that describes a modifier. One type assumption deserves a check: GetModifierStateDesc probably returns a string, since its result goes straight into Append, and the new list of names depends on that.

Pool handling needs care. AppendStateSection gets its list after the early return, so a mask without states never borrows one, and it recycles the list after AppendSection has written the text. AppendSection keeps no reference to the collection. The set in the immunity part is still recycled right after the call, in the place where it is today. If a name lookup throws, the list does not go back to the pool; that is the same level of care the set gets now.

The one difference a caller can notice is the missing empty phrase, together with the comma around it. Because the flag now stays false after an empty state part, whatever follows no longer starts with a stray separator either. The signature of GetDetails does not change. Its summary comment should state that a state or immunity part without names is left out along with its comma, so the next person does not have to work that out from the helpers.

A test should pin the empty cases first: an unmatched contained mask alone, an unmatched avoided mask alone, and both together, each giving no state text at all. Then come an unmatched contained mask followed by a matching avoided one, which should read "使A无效" with no leading comma, and an entry of type 3 against a mask of 1, which must not match. Finally it should hold the good outputs fixed: two contained states joined by "、", contained plus avoided with a single "，" between them, and two immune IDs sharing one name appearing once inside the color tag.

@@ -194,8 +194,8 @@
     /// <returns></returns>
     public bool IsStateAvoided(ModifierState modifierState)
     {
-        // True only if AvoidState holds every bit of the argument. GetDetails uses this to list
-        // the avoided states.
+        // True only if AvoidState holds every bit of the argument. GetDetails applies the same
+        // rule when it lists the avoided states.
         return (AvoidState & modifierState) == modifierState;
     }
     /// <summary>
@@ -509,7 +509,8 @@
     /// sections come in this order: increased properties, decreased properties, contained states,
     /// avoided states, immune modifiers, and per-turn effects when getPeriodicEffects is true.
     /// hasStateEffect records whether anything was written yet, which decides whether the next
-    /// section needs a leading comma. If no section applies, nothing is appended.
+    /// section needs a leading comma. A state or immunity section without any name to show is left
+    /// out together with its comma. If no section applies, nothing is appended.
     /// </summary>
     public void GetDetails(StringBuilder stringBuilder, bool getPeriodicEffects)
     {
@@ -579,72 +580,10 @@
         }
 
         // 状态附带
-        if ((int) ContainState > 0)
-        {
-            // 插入分隔符
-            if (hasStateEffect)
-            {
-                stringBuilder.Append("，");
-            }
-
-            stringBuilder.Append("附带");
-            // Marks that a state name has already been written, so each later name gets an
-            // enumeration comma first.
-            var hasMultipleModifierState = false;
-            // Walks every state info in the ModifierModel game data and names those whose type
-            // bits are all set in ContainState. The output follows the map's order, not bit order.
-            foreach (var pair in SingletonMonoBehaviour<ModifierModel>.Instance.mGameData.ModifierStateInfoMap)
-            {
-                var modifierState = pair.Value;
-                if (ContainStates(modifierState.Type) == false)
-                    continue;
-
-                if (hasMultipleModifierState)
-                {
-                    stringBuilder.Append("、");
-                }
-
-                stringBuilder.Append(
-                    SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierStateDesc(modifierState.Type));
-                hasMultipleModifierState = true;
-            }
-
-            hasStateEffect = true;
-        }
+        AppendStateSection(stringBuilder, "附带", ContainState, string.Empty, ref hasStateEffect);
 
         //状态免疫
-        if ((int) AvoidState > 0)
-        {
-            // 插入分隔符
-            if (hasStateEffect)
-            {
-                stringBuilder.Append("，");
-            }
-
-            // The state names sit between a leading "make" word and a trailing "ineffective" word.
-            // The same state-map walk is used as for contained states.
-            stringBuilder.Append("使");
-            var hasMultipleModifierState = false;
-            foreach (var pair in SingletonMonoBehaviour<ModifierModel>.Instance.mGameData.ModifierStateInfoMap)
-            {
-                var modifierState = pair.Value;
-                if (IsStateAvoided(modifierState.Type) == false)
-                    continue;
-
-                if (hasMultipleModifierState)
-                {
-                    stringBuilder.Append("、");
-                }
-
-                stringBuilder.Append(
-                    SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierStateDesc(modifierState.Type));
-                hasMultipleModifierState = true;
-            }
-
-            stringBuilder.Append("无效");
-
-            hasStateEffect = true;
-        }
+        AppendStateSection(stringBuilder, "使", AvoidState, "无效", ref hasStateEffect);
 
         // 指定状态免疫
         if (AvoidModifierList != null && AvoidModifierList.Count > 0)
@@ -659,34 +598,10 @@
                 var modifierInfo = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(s);
                 if (modifierInfo == null)
                     continue;
-                set.Add(modifierInfo.GetText("Name"));
-            }
-
-            if (set.Count > 0)
-            {
-                if (hasStateEffect)
-                {
-                    stringBuilder.Append("，");
-                }
-
-                stringBuilder.Append("免疫");
-
-                bool first = true;
-                foreach (var s in set)
-                {
-                    if (!first)
-                    {
-                        stringBuilder.Append("、");
-                    }
-
-                    stringBuilder.Append("<color=#FF00A5>").Append(s).Append("</color>");
-                    first = false;
-                }
-
-                stringBuilder.Append("效果");
-
-                hasStateEffect = true;
-            }
+                set.Add("<color=#FF00A5>" + modifierInfo.GetText("Name") + "</color>");
+            }
+
+            AppendSection(stringBuilder, "免疫", set, "效果", ref hasStateEffect);
 
             HashSetPool<string>.Recycle(set);
         }
@@ -750,6 +665,48 @@
     }
 
     /// <summary>
+    /// Collects the names of all state infos whose type bits are all set in states, in the order of
+    /// the state map, and writes them as one section. Nothing is written when no state matches.
+    /// </summary>
+    private static void AppendStateSection(StringBuilder stringBuilder, string prefix, ModifierState states, string suffix, ref bool hasStateEffect)
+    {
+        if ((int) states <= 0)
+            return;
+        var model = SingletonMonoBehaviour<ModifierModel>.Instance;
+        var names = ListPool<string>.Get();
+        foreach (var pair in model.mGameData.ModifierStateInfoMap)
+        {
+            var stateType = pair.Value.Type;
+            if ((states & stateType) == stateType)
+            {
+                names.Add(model.GetModifierStateDesc(stateType));
+            }
+        }
+        AppendSection(stringBuilder, prefix, names, suffix, ref hasStateEffect);
+        ListPool<string>.Recycle(names);
+    }
+
+    /// <summary>
+    /// Writes prefix, the names joined by an enumeration comma, and suffix. A full-width comma goes
+    /// first when hasStateEffect is already true. An empty collection writes nothing and leaves
+    /// hasStateEffect unchanged.
+    /// </summary>
+    private static void AppendSection(StringBuilder stringBuilder, string prefix, ICollection<string> names, string suffix, ref bool hasStateEffect)
+    {
+        if (names.Count == 0)
+            return;
+        // 插入分隔符
+        if (hasStateEffect)
+        {
+            stringBuilder.Append("，");
+        }
+        stringBuilder.Append(prefix);
+        stringBuilder.Append(string.Join("、", names));
+        stringBuilder.Append(suffix);
+        hasStateEffect = true;
+    }
+
+    /// <summary>
     /// Writes each effect, separated by an enumeration comma. EffectFlag 0 is an HP change and any
     /// other value is an inner-energy change. IsNegative switches the wording from recovery in
     /// green to damage or loss in red. IsPercentage makes the amount a percent of the maximum. For
